The upload form only remembers the level it was last shown for. Opening it for another level throws away an unsent title and description, so both are gone on return. An upload that ends after the player has moved on puts the form in front of the wrong level, with the message wiped or attached to that level.

Each level should keep its own title, description, upload progress and outcome for the session. An upload that ends while another level is current must not open or disturb the form, and its outcome should wait until that level's form is next opened.

The form has one set of values and one remembered uid, `lastLevelID`. When it is shown for a level with a different uid, the `levelChanged` block overwrites the title with the level's name and sets the description and result to empty strings. Nothing holds the old values first, so whatever the player typed for the previous level is lost as soon as the form opens for another one.

The upload callbacks have the opposite problem. Both write their message into `result`, move the machine to `Result` and call `SetVisilbe(true)`, without asking which level the upload belonged to. The comment above `Publish` rests on the level uid being unchanged, and that assumption fails once the player loads another level while an upload is running.

Take a level with uid "a1" named "Canyon". The player types the title "Canyon Rush" and the description "Jump early", closes the form, opens it for uid "b2" named "Harbor", then returns to "a1". Today the return counts as a level change, so the title is "Canyon" again and the description is empty. With the new lines the entry for "a1" still holds both strings and the form shows "Canyon Rush" and "Jump early".

For the second problem, say "a1" is published and "b2" is loaded before the upload ends, without opening the form. Today the success callback stores the message, enters `Result` and shows the form. That show sees a new uid, sets the title to "Harbor" and blanks the result, so the player gets a result state with no message over a level that was never uploaded. If the form had already been opened for "b2", the block would not run at the end of the upload, and the message for "a1" would appear as if it were about "b2".

Both faults have the same cause: title, description, outcome and progress are facts about a level, but they are stored as facts about the form. I therefore keep a small `LevelEntry` per uid in a dictionary, and the existing properties remain a window onto the entry of the level being shown. The view binds to those properties and attaches its listeners to `SetTitle`, `SetDescription`, `Publish` and `AcceptAndRestart`, so I leave their names and signatures alone.

A narrower remedy would be to compare uids in the callbacks and drop the message when they differ. That stops the wrong popup, but it also hides the outcome of an upload the player started, and a failure nobody hears about is worse than a misplaced message. It does nothing for the lost text either. Writing the drafts into the level file would survive a restart, but it would change saved data for something that only needs to last a session.

The title needs some care, because the level already has a name. The entry's title is null until the player really changes it, and showing the form falls back to `CurrentLevel.name`. `SetTitle` records a draft only when the text differs from the current value, since the view calls it whenever editing of the field ends, even if nothing was altered. Without that check, just clicking into the field would pin an old name over a later rename.

Once `Publish` has written the title into the metadata and saved it, the level's name carries that text, so the title draft is set back to null. The description has no such second home that I can rely on, so the entry takes the text being sent and keeps it. That holds after success as well as failure, and it spares the player from retyping the description when the same level is updated after a visit to another one.

State has to follow the level too. If "a1" is still uploading and the form opens for "b2", leaving the machine in `Send` would claim that "b2" is being uploaded. The restore block therefore moves the machine to the entry's own state, which is `Capture` for a level seen for the first time. I compare before calling `ChangeState`, so an ordinary first show does not ask for a transition into the state it is already in.

This means the player can press submit on "b2" while "a1" is in flight. I expect the service to refuse a second concurrent upload through the failure callback, though that still has to be checked. If it does, the refusal is stored under "b2", and "a1" stays in `Send` until its own callback arrives. Keeping the uid in a local inside `Publish` is what separates the two. I read it after the save, so the key is the one the level carries from then on.

Finishing goes through one method for both callbacks. It writes the message and `Result` into the entry of the uploaded level. If the form was last shown for that level, it updates `result` and the machine at once, in the order used today. Only if that level is also the current one does it call `SetVisilbe(true)`, so the usual path, where the player stays on the level, still brings the form up with its message.

There is a mixed case where the uploaded level is current again but the form was last shown for another one. The direct update is then skipped, and `SetVisilbe(true)` restores everything from the entry, message and `Result` state included. If the form is hidden and another level is current, the outcome simply waits. There is no notice elsewhere in the game, which seems right for this presenter: the message is there when the player opens that level's form.

Dismissing a result must clear the stored one as well, or it would return on every visit. `AcceptAndRestart` now resets the entry along with the machine, and hiding the form calls it instead of repeating the condition. Outside `Result` it still does nothing, so closing the form during an upload leaves `Send` in place. A level without a uid would be an invalid dictionary key, so the lookup maps null to a shared entry and such a level does not start throwing here.

A test should type text for one level, show the form for a second and return, expecting both strings back. Another should finish an upload while a different level is current and check that `visible` does not change, that the second level opens in `Capture` with an empty result, and that the first opens in `Result` with its message. After `AcceptAndRestart` and another round trip, the first level should open in `Capture`. The existing community test expects `Result` in the state property, and an upload that ends on its own level still gives that.

@@ -1,12 +1,15 @@
 /*
  * Presenter for the level upload form, run by a three-state machine whose state is copied into the
  * state property. It stays in Capture while the form is filled, Send during an upload, and Result
- * once the upload succeeds or fails. Showing the form takes a new screenshot for the preview and
- * resets title, description and result when the level has changed. The submit button is labelled
- * for upload or update depending on whether the current user owns the level's Steam entry. Publish
- * saves the level under the entered title, uploads it through SteamService and turns the outcome
- * into a localized result message.
+ * once the upload succeeds or fails. Title, description, result and state are remembered per level
+ * for the session, and the properties show those of the level the form was last shown for. Showing
+ * the form takes a new screenshot for the preview and restores the level's values when the level
+ * has changed. The submit button is labelled for upload or update depending on whether the current
+ * user owns the level's Steam entry. Publish saves the level under the entered title, uploads it
+ * through SteamService and turns the outcome into a localized result message. An outcome that
+ * arrives while another level is current waits until the form is shown for the uploaded level.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using MonsterLove.Data;
 using MonsterLove.StateMachine;
@@ -29,10 +32,28 @@
     SteamService steamService;
     CameraCapture camCapture;
     /// <summary>
-    /// Uid of the level the form was last shown for; a different uid resets the text fields.
+    /// Uid of the level the form was last shown for; a different uid swaps in that level's entry.
     /// </summary>
     string lastLevelID;
     bool refreshPreview;
+    /// <summary>
+    /// What the form remembers for each level, by level uid.
+    /// </summary>
+    readonly Dictionary<string, LevelEntry> entries = new Dictionary<string, LevelEntry>();
+
+    class LevelEntry
+    {
+        /// <summary>
+        /// Title typed but not published yet; null while the level's own name applies.
+        /// </summary>
+        public string title;
+        public string description = string.Empty;
+        /// <summary>
+        /// Message of the last upload, until the user dismisses it.
+        /// </summary>
+        public string result = string.Empty;
+        public States state = States.Capture;
+    }
     #endregion
 
     #region StateMachine
@@ -68,9 +89,16 @@
 
             if (levelChanged)
             {
-                title.Value = levelManager.CurrentLevel.name;
-                description.Value = string.Empty;
-                result.Value = string.Empty;
+                // A level seen for the first time gets a fresh entry: its own name, blank texts
+                // and Capture.
+                LevelEntry entry = GetEntry(levelManager.CurrentLevel.uid);
+
+                title.Value = entry.title ?? levelManager.CurrentLevel.name;
+                description.Value = entry.description;
+                result.Value = entry.result;
+
+                // Another level's upload may have left the machine in Send or Result.
+                if (fsm.State != entry.state) fsm.ChangeState(entry.state);
             }
 
             // Stays false for a level with no steamData, so the plain upload label is used.
@@ -89,17 +117,21 @@
         {
             // Hiding after a result returns to Capture so the next show starts from the form;
             // hiding in Capture or Send leaves the state unchanged.
-            if(fsm.State == States.Result)fsm.ChangeState(States.Capture);
+            AcceptAndRestart();
         }
     }
 
     public void SetTitle(string newTitle)
     {
+        // Leaving the field without a change is no draft, so a later rename still shows up.
+        if (newTitle != title.Value) GetEntry(lastLevelID).title = newTitle;
+
         title.Value = newTitle;
     }
 
     public void SetDescription(string newDescription)
     {
+        GetEntry(lastLevelID).description = newDescription;
         description.Value = newDescription;
     }
 
@@ -110,11 +142,36 @@
     }
 
     /// <summary>
-    /// Acts only from Result; in other states nothing changes.
+    /// Acts only from Result; in other states nothing changes. The level's stored outcome is
+    /// dropped too, so it does not come back on a later show.
     /// </summary>
     public void AcceptAndRestart()
     {
-        if (fsm.State == States.Result) fsm.ChangeState(States.Capture);
+        if (fsm.State != States.Result) return;
+
+        LevelEntry entry = GetEntry(lastLevelID);
+        entry.result = string.Empty;
+        entry.state = States.Capture;
+
+        fsm.ChangeState(States.Capture);
+    }
+
+    /// <summary>
+    /// Returns the entry of a level, creating it on first use.
+    /// </summary>
+    LevelEntry GetEntry(string levelID)
+    {
+        // Null is no valid key; levels without a uid share one entry.
+        string key = levelID ?? string.Empty;
+
+        LevelEntry entry;
+        if (!entries.TryGetValue(key, out entry))
+        {
+            entry = new LevelEntry();
+            entries.Add(key, entry);
+        }
+
+        return entry;
     }
 
     #region State Machine
@@ -126,9 +183,8 @@
     #region Submit
     /// <summary>
     /// Enters Send, saves the current level under the entered title, then uploads. Both callbacks
-    /// store a message, move to Result and call SetVisilbe(true) again. That refreshes the
-    /// screenshot and label; the fields and state stay as they are because the level uid is
-    /// unchanged.
+    /// hand their message to CompleteUpload together with the uid of the uploaded level, which
+    /// need not be the current level any more by then.
     /// </summary>
     public void Publish()
     {        
@@ -139,6 +195,13 @@
         metaData.name = title.Value;
 
         levelManager.Save(metaData);
+
+        string levelID = metaData.uid;
+
+        LevelEntry entry = GetEntry(levelID);
+        entry.title = null; //The saved level name carries it from here
+        entry.description = description.Value;
+        entry.state = States.Send;
 
         // The save and path callbacks let the upload service write and locate the level file
         // through LevelManager.
@@ -153,10 +216,7 @@
         };
 
         steamService.Upload(shareUploadObject).Done(() => {
-            this.result.Value = ScriptLocalization.Sharing.ShareResultOkSteam;
-
-            fsm.ChangeState(States.Result);
-            SetVisilbe(true); //Keep Control Visible
+            CompleteUpload(levelID, ScriptLocalization.Sharing.ShareResultOkSteam);
         }, ex =>
         {
             Debug.LogError(ex);
@@ -196,11 +256,28 @@
                     break;
             }            
 
-            this.result.Value = output;
-
+            CompleteUpload(levelID, output);
+        });
+    }
+
+    /// <summary>
+    /// Stores the outcome with the uploaded level. The form is brought up only while that level is
+    /// the current one; otherwise the outcome waits for the level's next show.
+    /// </summary>
+    void CompleteUpload(string levelID, string message)
+    {
+        LevelEntry entry = GetEntry(levelID);
+        entry.result = message;
+        entry.state = States.Result;
+
+        // The properties still belong to the uploaded level, so they follow at once.
+        if (lastLevelID == levelID)
+        {
+            result.Value = message;
             fsm.ChangeState(States.Result);
-            SetVisilbe(true); //Keep Control Visible
-        });
+        }
+
+        if (levelManager.CurrentLevel.uid == levelID) SetVisilbe(true); //Keep Control Visible
     }
 
     #endregion
